The stand-in app that the web-API tests run against only ever plays one user: whoever takes the first command of every message, has no location and picks no file. It also forgets everything it is asked to do apart from showing messages. A test therefore cannot cover a declined delete prompt or a chosen attachment, nor check that a screen or modal was opened, a toast shown, an email composed or a file viewed. Let each test decide how the user responds, and read back those requests. Tests that set nothing up must behave as they do today.

TestApp is the platform's half of the app in these tests, and it has two jobs: standing in for the screen and standing in for the person in front of it. At present it does a little of the first and a fixed version of the second. Messages is the only record it keeps. The navigation overrides, from NavigateRootFrame to DismissModal, have empty bodies, ShowToast drops its text, and ComposeEmail and ViewFileWithDefaultApp return a completed task without noting that they were called.

The user's side is just as narrow. ShowMessage adds the message to the list and returns message.Commands[0] when there is at least one command, and null when there are none. GetGeolocation always yields null, and so does GetUserSelectedFile. Each is a sensible default, but none can be changed from a test short of writing another subclass of the app, and the bed hands out a TestApp of its own making.

The practical gap is the branch not taken. I know that a test already expects a single message titled Confirm Delete, and with the present answer that prompt is always accepted. Nothing can pin that declining leaves the record alone, which is arguably the more important half of a confirmation. In the same way, code that reacts to a picked file can only be tested for the case where nobody picks one.

For the messages I want a function from the message to the chosen command, held in a settable property called AnswerMessage. A fixed index would be shorter, but it would apply to every message alike, and a flow that shows a confirmation and then an error needs different answers. A queue of prepared answers would handle that, yet it ties the test to the exact number and order of prompts and needs a rule for running dry. A function can look at the title and decide, and it can return null for a user who takes no command at all.

The default for that property is a static method, FirstCommand, holding the very condition ShowMessage uses now. I make it public so that a test can treat one message specially and fall back to the usual answer for the others, instead of repeating the count check. ShowMessage then only records and asks. The recording stays first, so the message is in Messages even if the test's function throws, and the function may consult the list itself.

Take a prompt with two commands, Delete and Cancel. Under the present lines the result is Delete whatever the test wants. Under the new ones it is still Delete when AnswerMessage is untouched, Cancel when the test sets it to message => message.Commands[1], and null when it is set to message => null. For a message with an empty command list the default still gives null, because the count is not greater than zero. In all of these cases Messages holds exactly one entry, as it does now.

Location and file are simpler, since neither call carries anything to decide on. A settable UserLocation and a settable UserFile are enough, and the two methods return whatever is there in a completed task. Both start as null, so an untouched bed still stands for a user without a location who picks no file. I keep the file as the same tuple of File and bytes that the method returns, so no translation sits between what the test sets and what the code under test gets.

For the record of screens I prefer one list, Navigations, over a list per method. The order across kinds is what a test is likely to care about: a modal shown and then dismissed, or a drill-down followed by a step back. With seven separate lists that sequence would be lost. Each entry carries a kind from a small enum whose members follow the method names, so an assertion reads much like the call it checks.

An entry also keeps the type argument, the instance and the retainOwnership flag. The type is needed separately because viewModel defaults to null: a call such as NavigateShellFrame<T>() with no argument would otherwise leave nothing to recognise it by. The flag only exists on NavigateShellFrameDrillDown and ShowModal, and it is false for the rest. NavigateShellFrameBack and DismissModal have neither a type nor an instance, so both are null there. As an example, ShowModal(form, true) followed by DismissModal() leaves no trace today; afterwards it leaves two entries, Modal with the form and a true flag, then DismissModal with nothing attached.

One detail in the generics deserves care. These are overrides, so the constraints on T come from the base class and are not restated. I therefore pass typeof(T) and the instance as a plain object to an ordinary private helper instead of a generic one, which would have to repeat constraints that may differ between the methods. Any T converts to object, so the helper makes no demand on the base declarations.

Emails need four values kept together, so they get a small class of their own with subject, body, recipient and attachments. I store the attachment list as it is passed, without copying it; a caller that alters its list afterwards would alter the record too, which seems acceptable in a test double and matches how messages are held. For toasts I keep only the text. The isLong argument is about how long it stays up, and I doubt a test wants to fix that. For viewed files the File itself is enough.

I leave the remaining no-op members as they are: the site assistant calls, EnableNavigation and DisableNavigation, LogToAirbrake and LaunchUpgrade. None of them represents something the user is shown to read, sent or asked to choose in the sense this work is about, and recording them would widen the class without a use in view. IsUiThread and OpenFormList also keep their meaning.

Compatibility rests on the defaults. Messages keeps its name, type and contents, so assertions on the single message's title go on holding, and the default answer is the same first command. The new lists fill silently and nothing in the class reads them back. The comments do have to move with the behaviour, though: the header says the app does nothing for navigation, the class summary says messages are answered with their first command, and the location and file remarks state fixed outcomes. Each of those would be false or incomplete if left alone.

The tests worth writing on top of this are the declined paths. A delete with AnswerMessage returning null or the second command should leave the form in place and still show exactly one Confirm Delete. How the production code treats a null answer to a message that does offer commands still has to be checked, since nothing has been able to produce that combination through this app. A second test could set UserFile and follow the bytes through an attachment handler, and a third could check that opening a form yields one navigation entry with the expected type.

@@ -3,8 +3,9 @@
  * synchronized into core and project state containers, and a TestApp becomes the current app, with
  * user 5 as current user and project 7 subscribed. Fetch turns a method, a url and an optional
  * body into a WebApiRequest of the JSON shape the page posts, and runs it through one handler.
- * TestApp stands in for the platform app: it does nothing for navigation and screens, and records
- * each message it is shown. Disposing the bed releases the data-layer setup.
+ * TestApp stands in for the platform app: it opens no screens, but records each navigation, message,
+ * toast, email and viewed file it is asked for, and responds as the user the test sets up.
+ * Disposing the bed releases the data-layer setup.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +112,38 @@
         }
     }
 
-    /// <summary>The platform's part of the app: no screens; messages are kept and answered with their first command.</summary>
+    /// <summary>
+    /// The platform's part of the app: no screens; what it is asked to show, send or open is kept for the test to read.
+    /// The test sets how the user responds. By default the user takes the first command of each message, has no
+    /// location and picks no file.
+    /// </summary>
     public class TestApp : AppBase
     {
         /// <summary>
         /// Every message passed to ShowMessage, kept in order so tests can check titles.
         /// </summary>
         public List<AppMessage> Messages { get; } = new List<AppMessage>();
+
+        /// <summary>Every change of screen asked for, in one order across frames and modals.</summary>
+        public List<TestNavigation> Navigations { get; } = new List<TestNavigation>();
+
+        /// <summary>The text of every toast, in order.</summary>
+        public List<string> Toasts { get; } = new List<string>();
+
+        /// <summary>Every email the app was asked to compose, in order.</summary>
+        public List<TestEmail> Emails { get; } = new List<TestEmail>();
+
+        /// <summary>Every file handed to the platform's default app, in order.</summary>
+        public List<File> ViewedFiles { get; } = new List<File>();
+
+        /// <summary>Chooses the command the user takes for a message; null stands for taking none.</summary>
+        public Func<AppMessage, IAppMessageCommand> AnswerMessage { get; set; } = FirstCommand;
+
+        /// <summary>Where the user is, or null when no location is available.</summary>
+        public GeolocationValue UserLocation { get; set; }
+
+        /// <summary>The file the user picks when asked for one, or null for a user who picks none.</summary>
+        public Tuple<File, byte[]> UserFile { get; set; }
 
         public TestApp()
         {
@@ -131,39 +157,83 @@
         /// </summary>
         public override bool IsUiThread => true;
         public override List<IFormBase> OpenFormList { get; } = new List<IFormBase>();
-        public override void NavigateRootFrame<T>() { }
-        public override void NavigateShellFrame<T>(T viewModel = null) { }
-        public override void NavigateShellFrameDrillDown<T>(T viewModel = null, bool retainOwnership = false) { }
-        public override void NavigateShellFrameBack() { }
-        public override void ReplaceShellFrame<T>(T viewModel = null) { }
-        public override void ShowModal<T>(T viewModel = null, bool retainOwnership = false) { }
-        public override void DismissModal() { }
+        public override void NavigateRootFrame<T>() => RecordNavigation(TestNavigationKind.RootFrame, typeof(T));
+        public override void NavigateShellFrame<T>(T viewModel = null) => RecordNavigation(TestNavigationKind.ShellFrame, typeof(T), viewModel);
+        public override void NavigateShellFrameDrillDown<T>(T viewModel = null, bool retainOwnership = false) => RecordNavigation(TestNavigationKind.ShellFrameDrillDown, typeof(T), viewModel, retainOwnership);
+        public override void NavigateShellFrameBack() => RecordNavigation(TestNavigationKind.ShellFrameBack);
+        public override void ReplaceShellFrame<T>(T viewModel = null) => RecordNavigation(TestNavigationKind.ReplaceShellFrame, typeof(T), viewModel);
+        public override void ShowModal<T>(T viewModel = null, bool retainOwnership = false) => RecordNavigation(TestNavigationKind.Modal, typeof(T), viewModel, retainOwnership);
+        public override void DismissModal() => RecordNavigation(TestNavigationKind.DismissModal);
+
+        private void RecordNavigation(TestNavigationKind kind, Type targetType = null, object viewModel = null, bool retainOwnership = false)
+        {
+            Navigations.Add(new TestNavigation { Kind = kind, TargetType = targetType, ViewModel = viewModel, RetainOwnership = retainOwnership });
+        }
+
         public override Task<IAppMessageCommand> ShowMessage(AppMessage message)
         {
             Messages.Add(message);
-            // Answers as if the user chose the first command, for example Delete on a
-            // confirm-delete prompt, or null when the message offers none. The returned task is
-            // already complete.
-            return Task.FromResult<IAppMessageCommand>(message.Commands.Count > 0 ? message.Commands[0] : null);
-        }
-        public override Task ComposeEmail(string subject, string body, string recipient, List<Tuple<string, byte[]>> attachment) => Task.CompletedTask;
+            // The message is kept before it is answered. The returned task is already complete.
+            return Task.FromResult(AnswerMessage(message));
+        }
+
+        /// <summary>
+        /// The default answer: the first command, for example Delete on a confirm-delete prompt, or
+        /// null when the message offers none.
+        /// </summary>
+        public static IAppMessageCommand FirstCommand(AppMessage message)
+        {
+            return message.Commands.Count > 0 ? message.Commands[0] : null;
+        }
+        public override Task ComposeEmail(string subject, string body, string recipient, List<Tuple<string, byte[]>> attachment)
+        {
+            Emails.Add(new TestEmail { Subject = subject, Body = body, Recipient = recipient, Attachments = attachment });
+            return Task.CompletedTask;
+        }
         public override void EnableNavigation() { }
         public override void DisableNavigation() { }
-        public override void ShowToast(string message, bool isLong) { }
-        /// <summary>
-        /// No location is available, so callers get null.
-        /// </summary>
-        public override Task<GeolocationValue> GetGeolocation() => Task.FromResult<GeolocationValue>(null);
+        public override void ShowToast(string message, bool isLong) => Toasts.Add(message);
+        /// <summary>
+        /// Callers get UserLocation, which is null unless the test sets it.
+        /// </summary>
+        public override Task<GeolocationValue> GetGeolocation() => Task.FromResult(UserLocation);
         public override void LoadSiteAssistant(SiteAssistantViewModel viewModel) { }
         public override void UnloadSiteAssistant() { }
         public override void HideSiteAssistant() { }
         public override void SetSiteButtonAssistantVisibility() { }
         public override void LogToAirbrake(string message, Dictionary<string, string> noticeParams) { }
-        public override Task ViewFileWithDefaultApp(IProjectStateContainer stateContainer, File blobFile) => Task.CompletedTask;
-        /// <summary>
-        /// Stands for a user who picks no file.
-        /// </summary>
-        public override Task<Tuple<File, byte[]>> GetUserSelectedFile() => Task.FromResult<Tuple<File, byte[]>>(null);
+        public override Task ViewFileWithDefaultApp(IProjectStateContainer stateContainer, File blobFile)
+        {
+            ViewedFiles.Add(blobFile);
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Stands for a user who picks UserFile, or no file while that is null.
+        /// </summary>
+        public override Task<Tuple<File, byte[]>> GetUserSelectedFile() => Task.FromResult(UserFile);
         public override void LaunchUpgrade() { }
     }
+
+    /// <summary>The ways the app can be asked to change what is on screen.</summary>
+    public enum TestNavigationKind { RootFrame, ShellFrame, ShellFrameDrillDown, ShellFrameBack, ReplaceShellFrame, Modal, DismissModal }
+
+    /// <summary>One change of screen asked of TestApp.</summary>
+    public sealed class TestNavigation
+    {
+        public TestNavigationKind Kind { get; set; }
+        /// <summary>The type argument of the call; null for back and dismiss, which have none.</summary>
+        public Type TargetType { get; set; }
+        /// <summary>The instance handed over, or null when the call gave none.</summary>
+        public object ViewModel { get; set; }
+        public bool RetainOwnership { get; set; }
+    }
+
+    /// <summary>One email TestApp was asked to compose, with the values as they were passed.</summary>
+    public sealed class TestEmail
+    {
+        public string Subject { get; set; }
+        public string Body { get; set; }
+        public string Recipient { get; set; }
+        public List<Tuple<string, byte[]>> Attachments { get; set; }
+    }
 }
